The natural-resource palette in the map editor does not follow the painting mode. When the resource being painted is changed from somewhere other than the palette, the palette is told about it but keeps highlighting the old entry, so the user paints something other than what the panel shows. The highlight should always match the resource in use, including after the panel has been hidden and shown again, and no entry should be highlighted if the resource has none. Updating the highlight must not count as a user choice, and one click must still send one choice after the palette is redrawn.

The panel already subscribes to onNaturalResourceTypeChanged in OnEnable, so it hears about every change of resource while it is enabled. The handler, though, only sets isExternalSet to true and straight back to false. Nothing happens between the two assignments and natRes is never read. The guard is there, but the work it should protect is missing, so the toggles keep whatever state they had before the notification arrived.

Take a palette whose first entry is highlighted, and let other code switch the painting state to the resource of the second entry. Under the present lines the handler runs, flips the flag twice and returns: the first entry stays on while the second resource is painted. With the new lines the handler passes natRes to SelectItem, which finds the second entry, turns its toggle on and makes sure the first is off. OnSelectItem ignores anything the toggles report meanwhile, so nothing goes back to the state.

To do that the panel has to know which entries it has drawn. At present each one is taken from the pool, set up and activated, and no reference to it is kept. I keep them in a list, drawnItems, filled as entries are drawn and emptied in ClearItems. A dictionary keyed by resource would also work, but a palette is short, an entry already carries its naturalResourceTypeId, and I need to walk all the entries anyway to switch the others off.

The tempting alternative is to call DrawItems again from the handler, since it already works out the starting selection. I don't want that. A click on an entry reaches ChangeNaturalResource, which probably raises the same event before it returns, so the palette would hand its entries back to the pool while one of them is still in the middle of reporting its click. Moving the highlight on the existing entries avoids this. When the change began with a click, the clicked toggle should already be on, and setting it on again does nothing.

The order of the toggle changes matters. A Unity toggle group that does not allow everything to be off refuses to switch off its last active toggle, so I turn the wanted entry on first and only then the rest off. With an active group the other entries are already off by that point. The explicit loop is for the moment when the panel is just being enabled and its child toggles may not have joined the group yet. If no entry matches the incoming resource, I use SetAllTogglesOff, which gets past the group's restriction. An empty highlight is more honest than one that points to a resource nobody is painting.

Notifications stop reaching the panel when it is disabled, so a change made while it is hidden would still leave it stale if it were simply shown again. OnEnable therefore catches up by reading currentNaturalResourceTypeId from the current state. It does so only if entries have been drawn, because at first start there is nothing to highlight and the input manager may not be ready. It also checks the type of the input state, since the panel could be enabled while another mode is active; in that case the highlight is left alone. The map editor UI opens the palette through Activate, which takes no arguments and keeps that form.

The guard has to sit in OnSelectItem, because that is where the drawn entries report. Turning a toggle on in code fires its change callback just as a click does, and the entry probably turns that into onSelect. Without the check, an outside change would come back as a second ChangeNaturalResource call. The toggles change synchronously, so a simple flag held for the length of SelectItem is enough. It still has to be checked that an entry raises onSelect only when it is switched on, not also when it is switched off.

Keeping the list also lets me tidy up the subscriptions. Each draw adds OnSelectItem to pooled entries, while ClearItems only resets the pool. If the reset does not drop handlers, an entry used for a second time would call OnSelectItem twice per click. Unsubscribing in ClearItems settles this either way, as removing a handler that is already gone is harmless.

A test should draw at least two entries, raise the change event for the second and check that only the second toggle is on and that ChangeNaturalResource is not called in response. It should repeat this with the panel disabled during the change and enabled afterwards, and with a resource that has no entry, where every toggle should end up off. A last case should draw twice, click once and expect exactly one choice to be sent.

@@ -15,6 +15,9 @@
 	public ToggleGroup toggleGrp;
 
 	List<NaturalResourceInfo> naturalResources;
+	// Entries currently shown. Filled by DrawItems and emptied by ClearItems.
+	readonly List<MapEditorNaturalResourcePaletteItemUI> drawnItems = new List<MapEditorNaturalResourcePaletteItemUI>();
+	// True while SelectItem moves the highlight, so that it is not taken for a user choice.
 	bool isExternalSet = false;
 
 	public void Activate()
@@ -31,6 +34,13 @@
 	private void OnEnable()
 	{
 		InputGodPaintNaturalResourcesState.onNaturalResourceTypeChanged += InputGodPaintNaturalResourcesState_onFloraTypeChanged;
+
+		// Catch up with changes missed while disabled. Before the first draw there is nothing to
+		// highlight, and the panel may be enabled while another input mode is active.
+		if (drawnItems.Count > 0 && InputManager.instance.currentInputState is InputGodPaintNaturalResourcesState)
+		{
+			SelectItem((InputManager.instance.currentInputState as InputGodPaintNaturalResourcesState).currentNaturalResourceTypeId);
+		}
 	}
 
 	private void OnDisable()
@@ -41,6 +51,13 @@
 
 	void ClearItems()
 	{
+		// Entries are pooled, so unsubscribe before they can be handed out again.
+		foreach (MapEditorNaturalResourcePaletteItemUI itemUI in drawnItems)
+		{
+			itemUI.onSelect -= OnSelectItem;
+		}
+		drawnItems.Clear();
+
 		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<MapEditorNaturalResourcePaletteItemUI>();
 	}
 
@@ -58,17 +75,54 @@
 			itemUI.Init(naturalResourceInfo.typeId, naturalResourceInfo.typeId == naturalResourceTypeId);
 			itemUI.onSelect += OnSelectItem;
 			itemUI.Activate(itemHolder, true);
+			drawnItems.Add(itemUI);
 		}
 	}
 
 	void OnSelectItem(MapEditorNaturalResourcePaletteItemUI itemUI)
 	{
+		if (isExternalSet)
+		{
+			return;
+		}
+
 		(InputManager.instance.currentInputState as InputGodPaintNaturalResourcesState).ChangeNaturalResource(itemUI.naturalResourceTypeId);		
 	}
 	
 	void InputGodPaintNaturalResourcesState_onFloraTypeChanged(NaturalResourceID natRes)
 	{
+		SelectItem(natRes);
+	}
+
+	/// <summary>
+	/// Highlights the entry of the given resource without sending anything to the input state. If
+	/// the resource has no entry, nothing is highlighted.
+	/// </summary>
+	void SelectItem(NaturalResourceID naturalResourceTypeId)
+	{
+		MapEditorNaturalResourcePaletteItemUI selectedItem = drawnItems.Find(item => item.naturalResourceTypeId == naturalResourceTypeId);
+
 		isExternalSet = true;
+
+		// Switch on first: the group may refuse to switch off its last active toggle.
+		if (selectedItem != null)
+		{
+			selectedItem.mainTgl.isOn = true;
+		}
+		else
+		{
+			toggleGrp.SetAllTogglesOff();
+		}
+
+		// Toggles that have not joined the group yet are not switched off by it.
+		foreach (MapEditorNaturalResourcePaletteItemUI itemUI in drawnItems)
+		{
+			if (itemUI != selectedItem)
+			{
+				itemUI.mainTgl.isOn = false;
+			}
+		}
+
 		isExternalSet = false;
 	}
 
